When the meter is released, its scheduled hide still goes off even if a new step starts meanwhile, so the meter fades while that step's progress is being shown. A newer step or release should replace any hide still waiting, while later hide requests keep working.

Releasing the meter calls Hide with a delay of 3 and a fadeTime of 0.5. Nothing at the start of UpdateProgress touches that waiting hide: it turns on interactable and raycastTarget, then counts the step. Take a release at 0 s and a step at 2 s. At 3 s the delay ends, _hideCancellationToken is not cancelled, and DOFade(0, 0.5) starts one second into the step. With the new lines the step cancels the wait at 2 s and no fade comes from that release.

Cancelling alone is not enough. The same field serves every later Hide, and the book player controller calls Hide(0, 0.5f) itself, so a source left cancelled would make that call do nothing. UpdateProgress therefore has to put a fresh source in place. That exposes a second weakness: Hide reads the field again after the await. A cancelled hide that resumes after the swap would see the new, uncancelled token and fade at once. A press and release close enough together can probably hit this already. Taking the token once, before the wait, ties each hide to the source it started with.

That in turn affects OnPointerUp, which overwrites the source without cancelling it. With two fingers lifted one after the other, the first hide would keep a token that no later press could reach. Cancelling the old source before replacing it closes that gap, so the meter hides 3 s after the last release rather than the first. I keep the null-tolerant call there, since a release currently tolerates a missing source at that line.

In UpdateProgress I swap the source only when it is not already cancelled. A cancelled one has no live hide behind it, and leaving it alone means a hide requested while the meter is held is still ignored, as now. A fade that has already begun is a separate matter and I leave it. A test should pin down three things: a release followed by a step within 3 s starts no fade from that release, Hide(0, 0.5f) after a step still fades, and a press after two releases stops both hides.

@@ -76,6 +76,15 @@
             _canvasGroup.interactable = true;
             _raycast.raycastTarget = true;
 
+            // A hide still waiting out its delay would fade the meter in the middle of this step.
+            // The fresh source keeps later Hide calls working. An already cancelled source has no
+            // hide to stop and stays, so a held press goes on blocking hides.
+            if (!_hideCancellationToken.IsCancellationRequested)
+            {
+                _hideCancellationToken.Cancel();
+                _hideCancellationToken = new CancellationTokenSource();
+            }
+
             _completedSteps++;
             // Example: with 10 max steps, a 600-wide mask and 3 completed steps, the fill targets
             // 3 / 10 * 600 = 180. Steps beyond the maximum give a target wider than the mask.
@@ -129,7 +138,9 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             // A new source is needed because the press cancelled the old one, which would
-            // otherwise make this hide skip its fade straight away.
+            // otherwise make this hide skip its fade straight away. Cancelling first drops a hide
+            // left waiting by an earlier release.
+            _hideCancellationToken?.Cancel();
             _hideCancellationToken = new CancellationTokenSource();
             Hide(delay: 3f, fadeTime: 0.5f);
         }
@@ -150,15 +161,18 @@
 
         /// <summary>
         /// async void, so callers cannot await it. A delay of 3 waits 3000 ms, and cancelling
-        /// _hideCancellationToken during the wait means no fade happens.
+        /// the source that was current when Hide was called means no fade happens.
         /// </summary>
         public async void Hide(float delay = 0f, float fadeTime = 0.5f)
         {
+            // Taken once, because the field may hold a newer source by the time the wait ends.
+            var hideToken = _hideCancellationToken.Token;
+
             // SuppressCancellationThrow turns cancellation into a normal return, and the check
             // below then decides whether to fade.
-            await UniTask.Delay((int)(1000f * delay), false, PlayerLoopTiming.Update, _hideCancellationToken.Token).SuppressCancellationThrow();
+            await UniTask.Delay((int)(1000f * delay), false, PlayerLoopTiming.Update, hideToken).SuppressCancellationThrow();
 
-            if (!_hideCancellationToken.Token.IsCancellationRequested)
+            if (!hideToken.IsCancellationRequested)
             {
                 _canvasGroup.DOFade(0, fadeTime);   
             }
